The telemetry stream reader loses its footing too easily around DCP configs. Any "DC" pair in skipped or damaged bytes is taken for a config, and everything after it is held back until a newline turns up. A config cut off midway swallows the sample groups that follow it in the same way. A config that is rejected with an exception is never removed from the buffer, so every later append fails on it again. The reader should recover from all three cases and carry on with the next usable command. Intact streams must be read as before, and the exception must still reach the caller.

The config branch trusts two bytes. Once `data` starts with `CmdDcpConfig`, it looks for the first '\n' and breaks out of the loop if there is none. That is right for a config still arriving in pieces, but the class comment also promises that unknown bytes and early sample groups are skipped, and skipping happens one byte at a time through `data = data[1..]`. Binary sample data can contain the values of 'D' and 'C' next to each other, and at that point the skipping silently turns into waiting for a newline that belongs to nothing.

A second weakness is the order of work when a config is complete. `CmdSetDcpConfig(IncomingText)` runs before `data` moves past the command, and `IncomingLength` only shrinks after the loop. If that call throws, which malformed JSON probably causes, the buffer still holds the bad command at its old position. The next `AppendBytes` adds its bytes behind it and meets the same text first, so one bad config blocks the stream for good.

The format itself gives enough to tell a config from noise. The comment says compact UTF-8 JSON, and a DCP config is surely a JSON object, so the byte after "DC" has to be '{'. Raw control bytes are not legal inside JSON strings, so apart from tab and carriage return, which are JSON whitespace, a byte below space before the newline proves that the text is broken. I prefer this to a size limit on the pending text: a limit would have to be guessed, could refuse a large but valid config, and would still hold back samples until it is reached. Nothing in the protocol changes. The one thing I tighten is whitespace between "DC" and '{', which compact JSON does not have.

Where to resume matters as much as noticing the damage. Moving on by a byte or two would walk through the remains of the JSON, and a channel name containing "SG" there could be mistaken for a packet. The byte that gives the damage away most likely sits in the header of the sample group that cut the config off, so I resume at the last "SG" before that byte, or at the byte itself if there is none. Either way at least two bytes are dropped, so the loop always advances.

Take `DC{"a":1` followed directly by a sample group whose first byte after "SG" is 0x00, with no 0x0A anywhere. Today `IndexOf` gives -1 and the whole buffer waits; if a later packet happens to contain 0x0A, everything up to it is decoded as config text. With the new rule the scan stops at index 10, finds "SG" at index 8 and goes on from there, so the group is handled if a config is already set. For `DC{bad}\n` the newline is at index 7 both ways. Today a throw leaves all eight bytes at the front; afterwards the buffer already starts at index 8 when `CmdSetDcpConfig` is called.

For that, the unread rest has to move to the front of the buffer and `IncomingLength` has to be set before the call, which is exactly what the end of the method does, so both places can share it. A try/finally around the loop would also work, but moving the bytes once per config is cheap and leaves the loop flat. The exception still propagates, and bytes behind the bad config are read on the next append. Whether `CmdBinaryData` can throw without consuming its packet still has to be checked; I leave that branch alone.

Tests should feed a valid config whole and byte by byte and expect one identical `IncomingText`, then cover "DC" followed by a byte other than '{', the truncated config above, and a rejected config followed by a good one. A lone "DC" at the end must still wait, and "DC\n" still passes an empty text on. One limit remains: a truncated config followed directly by another config has no control byte between them, so both are still read as one text, as now.

@@ -7,12 +7,31 @@
 /// <summary>
 /// Stream of commands, each starting with two ASCII bytes: "DC" + compact UTF-8 JSON DCP config +
 /// '\n'; "SG" + binary sample group (see CmdBinaryData). Bytes that start no known command, and
-/// sample groups before the first DCP config, are skipped.
+/// sample groups before the first DCP config, are skipped. So is a "DC" that no JSON object follows,
+/// and a DCP config that is cut off by binary data; reading goes on with the sample group that cut
+/// it off.
 /// </summary>
 internal partial class StreamAnalyzer
 {
     internal static ReadOnlySpan<byte> CmdDcpConfig => "DC"u8;
     internal static ReadOnlySpan<byte> CmdSampleGroup => "SG"u8;
+
+    /// <summary>
+    /// Index of the first byte that cannot belong to the JSON object after "DC": '\n' if the config is
+    /// complete, any other byte if it is none or is damaged. -1 if more bytes are needed.
+    /// </summary>
+    private static int IndexOfConfigEnd(ReadOnlySpan<byte> data)
+    {
+        int start = CmdDcpConfig.Length;
+        for (int i = start; i < data.Length; i++)
+        {
+            byte b = data[i];
+            // JSON allows no raw control characters but white space
+            if (i == start ? b != '{' : b < ' ' && b != '\t' && b != '\r')
+                return i;
+        }
+        return -1;
+    }
 
     public void AppendBytes(Span<byte> bytes)
     {
@@ -26,12 +45,20 @@
         {
             if (data.StartsWith(CmdDcpConfig))
             {
-                int end = data.IndexOf((byte)'\n');
+                int end = IndexOfConfigEnd(data);
                 if (end < 0)
                     break; // wait for the rest of the text
+                if (data[end] != '\n')
+                {
+                    // no config, or a damaged one: go on with the sample group that cut it off, if any
+                    int next = data[..end].LastIndexOf(CmdSampleGroup);
+                    data = data[(next < 0 ? end : next)..];
+                    continue;
+                }
                 IncomingText = Encoding.UTF8.GetString(data[2..end]);
+                // first drop the command, so that a rejected config is not read again
+                data = DropConsumed(data[(end + 1)..]);
                 CmdSetDcpConfig(IncomingText);
-                data = data[(end + 1)..];
             }
             else if (data.StartsWith(CmdSampleGroup) && Car.DcpGeneric != null)
             {
@@ -43,8 +70,17 @@
             else
                 data = data[1..];
         }
-        data.CopyTo(IncomingBuffer);
-        IncomingLength = data.Length;
+        DropConsumed(data);
+    }
+
+    /// <summary>
+    /// Moves the unread rest to the start of the incoming buffer and returns it at its new place.
+    /// </summary>
+    private Span<byte> DropConsumed(Span<byte> rest)
+    {
+        rest.CopyTo(IncomingBuffer);
+        IncomingLength = rest.Length;
+        return IncomingBuffer.AsSpan(0, IncomingLength);
     }
 
     /// <summary>
